The story tests watch the level-finish signal only loosely. The mine and mini-game tests keep just the last time reported, so a finish raised twice passes as one. The key-finish test never looks at the signal at all, so a locked finish that raises it anyway goes unnoticed. Make these tests check how often the signal comes, for both story levels and the fruit mini-game, and that it stays quiet when nothing is finished. Also cover a bot that is turned away without the key, fetches it and then finishes. All existing checks stay.

The finish signal is the one thing these tests can hear from the outside when a level ends, and both FinishTrigger and MiniGame expose it as a static OnLevelFinish event that carries a time. Today two tests subscribe to it by hand. Each declares a float set to -1, a lambda that overwrites it, a subscription, and a try with a finally that unsubscribes.

The weakness lies in that single float. Assignment forgets everything but the last value, so the tests can tell "never" from "at least once", but not "once" from "twice". A finish that fires twice is a real hazard for anything that reacts to it by saving or advancing, and it would go straight through.

Take the mine test. Suppose the trigger raises the signal at 2.4 and again at 2.45. Under the present lines finishedAt ends up as 2.45, Assert.InRange with 2.3f and 2.5f is satisfied, and the test is green. If the list of times is kept instead, it holds 2.4 and 2.45, and Assert.Single rejects it. With one raise at 2.4 the list has one element, Assert.Single hands it back, and the same range check passes as before.

The mini-game test is looser still. It asserts only that finished is at least 0, so a signal repeated on every frame after the end would pass. It also doesn't look between the two throws, so a signal raised after the first orange, while one is left, would also be accepted as the finish.

The key test has a different gap. It checks Registry.levelFinished and Ctrl.disabledControls against keyPicked, and both are state. A finish that refuses the bot but still raises the signal would satisfy both assertions with keyPicked false. In the other direction, a finish that sets the state and forgets to raise the signal satisfies them with keyPicked true.

What I want is a small recorder that the tests open around the stretch they care about. It keeps every reported time in order, in one list for story finishes and one for the mini-game, and it stops listening when disposed. Since the events are static, a forgotten handler would outlive its test, so tying the unsubscription to a using block keeps the guarantee that the finally blocks give now.

The alternative the file suggests is to add a counter next to each float and copy the try and finally into the key test. That repeats the same bookkeeping four times, and each copy is a chance to forget the unsubscription. Another option is to subscribe inside StoryLevel for every test, but then something has to unsubscribe at the end of each test. That depends on how GameTest tears down, which I would have to check first. An explicit object with a using block needs nothing from the base class.

Subscribing with the list's Add method is enough, because both events already accept an Action<float>. Removing it by the same method group works too: two delegates over the same list and the same method compare equal, so Dispose detaches exactly what the constructor attached. The mini-game event is written with the global:: prefix, as the mini-game test already does.

Recording both kinds at once gives a cheap extra check. A story finish has no business raising the mini-game's signal, nor the other way round, because a listener for the wrong one would react to a level that isn't its own. So the mine and key tests also assert that the mini-game list is empty, and the mini-game test asserts that the story list is.

The new scenario is the bot that arrives without the key. It touches the finish, and the story list must be empty with levelFinished false. It then touches the key, which has to end up in its inventory, and the list must still be empty, since holding the key is not finishing. Only the second touch of the finish gives one entry, a finished level and disabled controls. This pins down that a refusal leaves the trigger usable. A trigger that spends itself on the first touch would strand the player, and no single-touch case can show that.

That scenario needs the same level as the existing key test: the OlaScene, a carrier with a Rigidbody and a MovableObj, the key on it at (5, 0, -2.9), and a finish with checkForKey set. I prefer to move that setup into a shared helper beside Key than to write it out twice. The helper returns the finish and gives the key through an out parameter. A lambda cannot assign an out parameter, so it fills a local first, which is copied once the level is up. The scene is built in the same order with the same values, so the present key cases run on the level they have now.

For the key cases the expected count follows keyPicked directly: one entry when it is true, none when it is false. With touched true and held at 3, where the key is meant to stay on its carrier, the present lines ask only that the level is unfinished and the controls stay enabled. The new ones also ask that nobody was told otherwise. The recorder opens just before the bot touches the finish, so nothing from the setup can blur the count.

In the mini-game test I add a look between the throws: after the hit with the first of two oranges, the game must not be finished and no signal may have come. After the miss with the second, exactly one entry is expected, with a time of at least 0, and still one after the last two frames. That the HUD raises it only once is my expectation. The saved level moving just one on, to 6, suggests as much, but it probably deserves a look when the test first runs. If it fails there, the test has found the fault it is meant to catch.

Every existing assertion stays in place with its bounds: the 2.3 to 2.5 window, the stopped bot after ten frames, the empty error list, the 50 on the accuracy label. In the mine test the count is checked a second time at the end, after those ten frames, so a late repeat is caught as well. I leave out the question of what a second touch on an already finished level should do, since nothing in these tests settles it. The only other need is the collections namespace for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -103,6 +104,45 @@
             key.transform.position = at;
             return key;
         }
+
+        /// <summary>A level with a finish that asks for the key, and the key part lying on a movable carrier.</summary>
+        protected FinishTrigger KeyFinishLevel(out GameObject key)
+        {
+            FinishTrigger finish = null;
+            GameObject part = null;
+            StoryLevel(typeof(OlaScene), 0, s =>
+            {
+                GameObject carrier = Child(s, "carrier");
+                carrier.AddComponent<Rigidbody>();
+                carrier.AddComponent<MovableObj>();
+                part = Key(carrier, new Vector3(5, 0, -2.9f));
+                finish = Child<FinishTrigger>(s, "finish");
+                finish.checkForKey = true;
+                finish.keyPart = part;
+            });
+            key = part;
+            return finish;
+        }
+
+        /// <summary>Records every level finish raised while it is open, with the time it reports: those of a story
+        /// level's finish and those of the fruit mini-game. The events are static, so open it in a using block.</summary>
+        protected sealed class FinishLog : IDisposable
+        {
+            public readonly List<float> story = new List<float>();
+            public readonly List<float> miniGame = new List<float>();
+
+            public FinishLog()
+            {
+                FinishTrigger.OnLevelFinish += story.Add;
+                global::MiniGame.OnLevelFinish += miniGame.Add;
+            }
+
+            public void Dispose()
+            {
+                FinishTrigger.OnLevelFinish -= story.Add;
+                global::MiniGame.OnLevelFinish -= miniGame.Add;
+            }
+        }
     }
 
     /// <summary>A story level: the bot runs on its axis, picks up coins and reaches the finish.</summary>
@@ -112,10 +152,7 @@
         public void TheBotRunsCollectsAndFinishesTheMine()
         {
             FinishTrigger finish = null;
-            float finishedAt = -1;
-            Action<float> onFinish = t => finishedAt = t;
-            FinishTrigger.OnLevelFinish += onFinish;
-            try
+            using (FinishLog finishes = new FinishLog())
             {
                 Transform level = StoryLevel(typeof(SachtaScene), 2, s =>
                 {
@@ -140,16 +177,14 @@
                 finish.gameObject.SendMessage("OnTriggerEnter", BotCollider);
                 EngineHost.Frame();
                 Assert.True(Registry.levelFinished);
-                Assert.InRange(finishedAt, 2.3f, 2.5f);
+                Assert.InRange(Assert.Single(finishes.story), 2.3f, 2.5f);
                 Assert.True(Ctrl.disabledControls);
                 Assert.True(hud.hide);
                 EngineHost.Frames(10);
                 Assert.Equal(0f, bot.rigidbody.velocity.x);
+                Assert.Single(finishes.story);
+                Assert.Empty(finishes.miniGame);
                 Assert.Empty(EngineHost.Errors);
-            }
-            finally
-            {
-                FinishTrigger.OnLevelFinish -= onFinish;
             }
         }
 
@@ -161,18 +196,7 @@
         [InlineData(true, 3)]
         public void AKeyFinishNeedsTheKeyInTheInventory(bool touched, int held)
         {
-            FinishTrigger finish = null;
-            GameObject key = null;
-            StoryLevel(typeof(OlaScene), 0, s =>
-            {
-                GameObject carrier = Child(s, "carrier");
-                carrier.AddComponent<Rigidbody>();
-                carrier.AddComponent<MovableObj>();
-                key = Key(carrier, new Vector3(5, 0, -2.9f));
-                finish = Child<FinishTrigger>(s, "finish");
-                finish.checkForKey = true;
-                finish.keyPart = key;
-            });
+            FinishTrigger finish = KeyFinishLevel(out GameObject key);
             for (int i = 0; i < held; i++)
                 bot.GetComponent<Inventory>().AddItem(Child(scene, "card"));
             if (touched)
@@ -182,10 +206,41 @@
             Assert.Equal(keyPicked, key.transform.parent == bot.transform);
             Assert.True(key.activeInHierarchy);
 
-            finish.gameObject.SendMessage("OnTriggerEnter", BotCollider);
-            EngineHost.Frame();
-            Assert.Equal(keyPicked, Registry.levelFinished);
-            Assert.Equal(keyPicked, Ctrl.disabledControls);
+            using (FinishLog finishes = new FinishLog())
+            {
+                finish.gameObject.SendMessage("OnTriggerEnter", BotCollider);
+                EngineHost.Frame();
+                Assert.Equal(keyPicked, Registry.levelFinished);
+                Assert.Equal(keyPicked, Ctrl.disabledControls);
+                Assert.Equal(keyPicked ? 1 : 0, finishes.story.Count);
+                Assert.Empty(finishes.miniGame);
+            }
+        }
+
+        /// <summary>A bot turned away at the finish for want of the key can fetch it and come back: only the touch
+        /// with the key in the inventory finishes the level.</summary>
+        [Fact]
+        public void ABotTurnedAwayFinishesOnceItHasTheKey()
+        {
+            FinishTrigger finish = KeyFinishLevel(out GameObject key);
+            using (FinishLog finishes = new FinishLog())
+            {
+                finish.gameObject.SendMessage("OnTriggerEnter", BotCollider);
+                EngineHost.Frame();
+                Assert.Empty(finishes.story);
+                Assert.False(Registry.levelFinished);
+
+                key.SendMessage("OnTriggerEnter", BotCollider);
+                EngineHost.Frame();
+                Assert.True(bot.GetComponent<Inventory>().ItemExists(key));
+                Assert.Empty(finishes.story);
+
+                finish.gameObject.SendMessage("OnTriggerEnter", BotCollider);
+                EngineHost.Frame();
+                Assert.Single(finishes.story);
+                Assert.True(Registry.levelFinished);
+                Assert.True(Ctrl.disabledControls);
+            }
         }
 
         /// <summary>Leaving a story level (the pause menu's Menu button) fades to black, then loads the map scene.</summary>
@@ -605,10 +660,7 @@
         [Fact]
         public void TheLastOrangeFinishesTheGame()
         {
-            float finished = -1;
-            Action<float> onFinish = t => finished = t;
-            global::MiniGame.OnLevelFinish += onFinish;
-            try
+            using (FinishLog finishes = new FinishLog())
             {
                 MiniGame(2);
                 GameObject ground = Child(scene, "ground");
@@ -616,20 +668,21 @@
                 ground.AddComponent<BoxCollider>();
                 Throw().gameObject.SendMessage("OnTriggerEnter", platforms[0].targets[0].collider);
                 EngineHost.Frame();
+                // One orange is left: the game goes on.
+                Assert.False(BabyGameSettings.gameFinished);
+                Assert.Empty(finishes.miniGame);
                 Throw().gameObject.SendMessage("OnTriggerEnter", ground.collider);
                 EngineHost.Frames(2);
 
                 Assert.True(BabyGameSettings.gameFinished);
                 Assert.Null(Throw());
                 Assert.Equal(2, BabyGameSettings.usedOranges);
-                Assert.True(finished >= 0);
+                Assert.True(Assert.Single(finishes.miniGame) >= 0);
                 Assert.Equal("50", GameObject.Find("accuracy").GetComponent<UILabel>().text);
                 EngineHost.Frames(2);
                 Assert.Equal(6, PlayerPrefs.GetInt("minigame_level"));
-            }
-            finally
-            {
-                global::MiniGame.OnLevelFinish -= onFinish;
+                Assert.Single(finishes.miniGame);
+                Assert.Empty(finishes.story);
             }
         }
     }
